A boost always lasts until the ship next lands. On a level with a long stretch of open space, that means double speed for the whole flight, and designers have no way to make a boost a short burst. It should be possible to set, per rocket, how many seconds a boost lasts in free flight. Leaving the setting unset must keep today's boost-until-landing behaviour.

Today Boost sets the gravity speed to twice the base speed, marks the boost active and shows the boost effect. According to its own summary, the only thing that undoes a boost is the next landing. No timer runs while the boost is active, so a boost that starts early in a long flight stays in force for the rest of it. The boost is part of the rocket's own flight state, so this rocket is the natural owner of a time limit on it. The game code that triggers the boost calls Boost only when BoostActive is false, and it should not have to track timing itself.

I want a public, inspector-editable duration in seconds, and a private countdown that Boost resets on every call. The countdown should run only in the free-flight branch of Update, beside the grace-period broadcast, and should use scController.DeltaTime like the other flight timers there. When it runs out, the boost ends. I am putting the ending in a small EndBoost method that does what landing does: it sets the speed back to m_baseSpeed, hides the effect if there is one and clears m_boostActive. Clearing the flag also stops LateUpdate from moving the boost trails. I considered a coroutine started from Boost. I am not using one because a coroutine would keep counting while the ship sits on an asteroid or after the level completes, and it would need cancelling on landing. Counting in the free-flight branch avoids all of that, because that branch only runs while the ship is detached and the level is not complete.

The default is 0, and the countdown is skipped unless the duration is above zero. Existing rockets therefore behave exactly as now: the boost lasts until landing. If Boost is called while a boost is already running, the timer restarts from the full duration. If the ship lands before the timer runs out, landing ends the boost as it does today, and the leftover countdown does nothing because it is only read while m_boostActive is true. Once a timed boost has ended, BoostActive reports false again. Game code that checks it can then grant another boost in the same flight, which is the point of a short burst.

Some examples, with a base speed of 4. If the duration is 0, Boost sets the speed to 8 and it stays 8 until the next landing, both now and after the change. If the duration is 0.5, the speed is still 8 right after Boost. Once about 0.5 s of free-flight DeltaTime has passed, it drops back to 4, the effect hides and BoostActive becomes false, where today it would stay 8 until landing.

A test should check three things. A non-positive duration never ends a boost in flight. A positive duration ends it after that much free-flight time and not before. Calling Boost twice restarts the countdown rather than adding to it. I am also updating Boost's summary so it no longer claims that only a landing undoes the boost.

@@ -474,6 +474,17 @@
 						// Fires once when free-flight time first reaches 0.2 s.
 						if (onGracePeriodEnd != null) { onGracePeriodEnd(); }
 						m_hasBroadcastGraceEnd = true;
+					}
+
+					// A timed boost counts down only in free flight and ends once its time is used.
+					if(m_boostActive && m_boostDuration > 0)
+					{
+						m_boostTimeRemaining -= scController.DeltaTime;
+
+						if(m_boostTimeRemaining <= 0)
+						{
+							EndBoost();
+						}
 					}
                 }
             }
@@ -984,15 +995,37 @@
     }
 
     /// <summary>
-    /// Doubles from the base speed, so repeated boosts do not stack; the next landing undoes it.
+    /// How long a boost lasts in free flight, in seconds. Zero or less keeps it until the next
+    /// landing.
+    /// </summary>
+    public float m_boostDuration = 0f;
+    private float m_boostTimeRemaining;
+
+    /// <summary>
+    /// Doubles from the base speed, so repeated boosts do not stack; the next landing undoes it,
+    /// and so does the end of m_boostDuration when that is above zero. Each call restarts the
+    /// timer.
     /// </summary>
     public void Boost()
     {
         theGravityMovement.speed = m_baseSpeed * 2;
         m_boostActive = true;
+        m_boostTimeRemaining = m_boostDuration;
 
         if (m_boostEffect != null)
             m_boostEffect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a boost in flight the same way landing does: base speed, effect hidden, flag cleared.
+    /// </summary>
+    private void EndBoost()
+    {
+        theGravityMovement.speed = m_baseSpeed;
+        if (m_boostEffect != null)
+            m_boostEffect.SetActive(false);
+
+        m_boostActive = false;
     }
 
     /// <summary>
